The annotations node hands back its target's annotation list and nothing more. A view that wants to badge the node, or dim it when nothing is configured, has to dig into that list, count it, cope with a missing list and watch it for changes by itself. The node should say how many annotations its target carries and whether there are any, treating a missing list as none. It should also tell interested code when that list changes, so a badge does not go stale. A node nobody listens to must not hook into the target's list. Existing members keep working as they do.

The node exists to make a target's annotation configuration visible as an entry of its own, yet the only thing it says about the annotations is the `Annotations` property, which returns `Target.Annotations` unchanged. That is enough for an editor that opens the list. It is awkward for whatever draws the node, because the simplest question, whether anything is configured here at all, has to be answered outside the class, along with the decision about what a missing list means.

I want the node to answer that itself, so I add `AnnotationCount` and `HasAnnotations`. Both are computed on every read and nothing is stored, which keeps to the rule in the header comment that annotation data lives on the target. A cached count would be a second copy that could disagree with the list, and the node would then need to keep it in step. The cost is one enumeration per read at most, which should be fine for the short lists I would expect here.

The count goes through `IEnumerable<IAnnotation>` with an explicit cast. `INotifiableList<IAnnotation>` is very probably enumerable already, in which case the cast does nothing. If some implementation were not, the cast throws instead of quietly reporting zero, and I prefer that to a wrong badge. A null list is different: the cast passes null through, the null-conditional call skips `Count()`, and the result is 0.

With a target holding three annotations, the present node offers only the list, and the caller has to work out the three. Afterwards `AnnotationCount` gives 3 and `HasAnnotations` gives true. With a target whose `Annotations` is null, a caller that counts `node.Annotations` directly today hits a null reference unless it guards first. Afterwards the same node gives 0 and false, while `Annotations` itself still returns null as before.

A count that can only be polled is half a feature, so the node also gets an `AnnotationsChanged` event. The obvious place to attach to the list would be the constructor, but I avoid it. `Test` and `TestGroup` both build the node with `new AnnotationsNode(this)`, possibly while they are still being constructed, so their list may not exist yet. Attaching there would also let the list hold a reference to every node ever made, whether or not anyone cares about it.

So the node attaches when the first listener arrives and detaches when the last one leaves. It remembers the exact object it attached to in `_followedList`, because reading `Annotations` again on removal could return a different list if the target had swapped it, and the handler would then stay on the old one. The flip side is that a swap during listening is not followed. The event reports changes inside the list that was current when following began, and its comment says so. If there is no list on the first subscription, the next subscription tries again.

Whether the concrete list implements `INotifyCollectionChanged` still has to be checked; the name suggests some form of notification. If it does not, the event never fires and the count still reads correctly. The event is raised for every collection change, including a replacement that leaves the count the same, because a listener may care about more than the number. The accessors take no lock, since I expect this node to be used from the UI thread only. The header comment says the node keeps none of the target's state, which stays true, but the listeners are state of the node's own, so the comment should mention them.

Tests should pin the count for an empty, a filled and a null list, and that adding an annotation raises the event once with the node as sender and the new count already readable. They should also check that two listeners cause only one attachment to the list, that removing one of them leaves the other working, and that removing both leaves no handler behind. A test that constructs a node and checks that the target's list has gained no handler protects the lazy part.

@@ -4,8 +4,13 @@
  * constructor hands the target to the base class through an `as ITestObject` cast, so a target
  * that is not an ITestObject reaches the base as null. All of the identity, naming and annotation
  * members read and write straight through to the target. The node keeps none of that state itself.
+ * Its only own state is the set of AnnotationsChanged listeners, and it follows the target's list
+ * only while there is at least one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Core.Properties;
@@ -19,6 +24,14 @@
         /// Set once by the constructor. Every forwarding member below reads through it.
         /// </summary>
         private readonly IAnnotationTarget _target;
+        /// <summary>
+        /// Listeners of <see cref="AnnotationsChanged"/>.
+        /// </summary>
+        private EventHandler _annotationsChanged;
+        /// <summary>
+        /// The target's list as followed for those listeners, or null while none is followed.
+        /// </summary>
+        private INotifyCollectionChanged _followedList;
         /// <summary>
         /// Vector path parsed once for the type and shared as the icon by every node.
         /// </summary>
@@ -69,5 +82,42 @@
         /// Hands back whatever list the target exposes. The node keeps no list of its own.
         /// </summary>
         public INotifiableList<IAnnotation> Annotations => this.Target.Annotations;
+
+        /// <summary>
+        /// Gets the number of annotations on the target, counted on every read. A missing list counts as empty.
+        /// </summary>
+        public int AnnotationCount => ((IEnumerable<IAnnotation>)Annotations)?.Count() ?? 0;
+
+        /// <summary>
+        /// Gets whether the target carries any annotation.
+        /// </summary>
+        public bool HasAnnotations => AnnotationCount > 0;
+
+        /// <summary>
+        /// Raised when the content of the target's list changes. The list is the one the target exposes
+        /// when following begins; it is released again with the last listener.
+        /// </summary>
+        public event EventHandler AnnotationsChanged {
+            add {
+                _annotationsChanged += value;
+                if (_annotationsChanged != null && _followedList == null) {
+                    _followedList = Annotations as INotifyCollectionChanged;
+                    if (_followedList != null) {
+                        _followedList.CollectionChanged += OnListChanged;
+                    }
+                }
+            }
+            remove {
+                _annotationsChanged -= value;
+                if (_annotationsChanged == null && _followedList != null) {
+                    _followedList.CollectionChanged -= OnListChanged;
+                    _followedList = null;
+                }
+            }
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            _annotationsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
